Renaming an implement checklist takes the requested name exactly as typed. Stray spaces at either end, doubled spaces between words and pasted tabs or line breaks all go into the rename, so two names that look identical on screen can be treated as different. Please tidy the spacing of the new name before it is applied: nothing at the ends, and a single space between words. The renamed event must report the tidied name instead of the raw request text. Names that are already clean, and names with no visible text at all, must be treated as they are today.

Handle builds the NomeEntidade straight from request.NovoNome and passes it to AlterarNome. Nothing here looks at the spacing of that text first. At the other end, the success event NomeChecklistImplementoAlterado is also built from request.NovoNome, so whoever consumes it gets the raw text the user typed, whatever the value object holds by then.

That matters because the name decides the outcome. By the header's summary, Handle stops early when the aggregate reports no change or when the name is already taken, and both are questions about whether two names are the same. If a trailing space counts as a difference, a rename that changes nothing visible looks like a real one, and a name that is taken looks free. NomeEntidade may do some trimming of its own, which I still have to check, but even then the event would go on reporting the untidied request.

Take a request for "  Plantadeira   de milho ". Today exactly that string, with two leading spaces, three in the middle and one at the end, goes into the NomeEntidade constructor, and the same string comes back in the event. With the new lines, both receive "Plantadeira de milho". A pasted "Plantadeira\tde milho" gives the same result, because a tab between words becomes one ordinary space. A request for "Plantadeira de milho" produces an equal string, so a clean name behaves as it does now.

I want the tidying done once, right after the missing-checklist return and before the value object exists. From there the aggregate and everything that uses nomeEntidade work with the same text. Doing it only when building the event would make the event disagree with what was applied, and doing it only for the duplicate lookup would let an untidied name be saved. Putting the rule in NomeEntidade is the obvious alternative, but that type probably serves other entities too, and changing their names is more than this need calls for.

For the event I keep the tidied string in a local, novoNome, and pass that. Reading nomeEntidade.Valor back would also be possible, but the local has the same type as the argument given today and doesn't depend on what the value object does internally. The identity argument stays as it is.

A plain Trim isn't enough, since it leaves the inner run of three spaces alone. Splitting on whitespace and joining again would handle that, but it misses control characters that aren't whitespace, such as a stray U+0001 from a paste, which are just as invisible. A single pass over the characters covers both: it remembers that a gap is pending and writes one space only when a visible character follows and something has already been written. That is why leading and trailing gaps vanish without a separate step. The method is static and holds no state, which suits this class, as the container registers it as a singleton.

Names with no visible text need care. A null, empty or all-spaces value is returned untouched, so NomeEntidade receives exactly what it receives now and whatever it does with such input is unchanged. A name made only of control characters would otherwise shrink to an empty string, so in that case the method also hands back the original. Letters, case and accents are never altered. One consequence I accept is that a checklist already stored with doubled spaces, when asked to take that same text again, will probably be seen as changing to the tidy form. Names stored untidied elsewhere are not rewritten by this.

Tests should pin the name that reaches the saved checklist and the name in the event for the padded example, the tab example and an already clean name. Another should rename a checklist called "Plantadeira" to "Plantadeira " and expect no event, and one more should ask for a taken name with an extra space and expect the already-exists event. A blank request should be checked to end just as it does today. The header comment also needs a sentence, since it describes the flow and would otherwise omit this step.

@@ -2,10 +2,13 @@
  * Renames an existing implement checklist and reports each outcome as event messages rather than
  * exceptions. Handle restores the aggregate and lets it apply the new name. It stops early when
  * the checklist is missing, when the aggregate reports no change, or when the name is already
- * taken. Otherwise it saves inside a unit of work and returns a renamed event.
+ * taken. Otherwise it saves inside a unit of work and returns a renamed event. The spacing of the
+ * requested name is tidied before any of these checks on the name, and the renamed event carries
+ * the tidied name.
  */
 #nullable enable
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloChecklist.ChecklistsImplemento;
@@ -41,7 +44,10 @@
         if (checklistImplemento is null)
             return Resultado.Evento(new ChecklistImplementoNaoEncontrado(request.Identidade));
 
-        NomeEntidade nomeEntidade = new(request.NovoNome);
+        // Tidied before the aggregate sees it, so names that differ only in spacing count as the
+        // same name in every step below.
+        string novoNome = NormalizarEspacos(request.NovoNome);
+        NomeEntidade nomeEntidade = new(novoNome);
 
         DomainEventCollection eventos = checklistImplemento.AlterarNome(nomeEntidade);
 
@@ -63,6 +69,33 @@
             unitOfWork.Commit();
         }
 
-        return Resultado.Evento(new NomeChecklistImplementoAlterado(request.Identidade, request.NovoNome));
+        return Resultado.Evento(new NomeChecklistImplementoAlterado(request.Identidade, novoNome));
+    }
+
+    // Drops whitespace and control characters at both ends and turns each inner run of them into
+    // one space. A name with no visible text is returned as received, leaving it to NomeEntidade.
+    private static string NormalizarEspacos(string nome)
+    {
+        if (string.IsNullOrWhiteSpace(nome)) return nome;
+
+        StringBuilder nomeNormalizado = new(nome.Length);
+        bool espacoPendente = false;
+
+        foreach (char caractere in nome)
+        {
+            if (char.IsWhiteSpace(caractere) || char.IsControl(caractere))
+            {
+                espacoPendente = true;
+                continue;
+            }
+
+            if (espacoPendente && nomeNormalizado.Length > 0)
+                nomeNormalizado.Append(' ');
+
+            nomeNormalizado.Append(caractere);
+            espacoPendente = false;
+        }
+
+        return nomeNormalizado.Length == 0 ? nome : nomeNormalizado.ToString();
     }
 }
